When converting the confirm-start-job data fails, in either direction, the caller gets whatever exception the copy step raised. Nothing in it says that this conversion was running, which way it went, or whether there was any input at all. Tracing a job that never starts back to this step is guesswork.

A failed conversion should reach the caller as an InvalidOperationException. Its message should name the confirm-start-job data, list the mapped members from source to target, say when the input is null, and keep the underlying cause. Conversions that succeed today must give the same result.

Both methods here do the same thing: allocate the target, hand a table of member paths to a single CopyValue.CopyTo call, and return the output. The header comment says outright that they do this without any checks of their own. So if CopyTo throws, the exception leaves ToReqSdkIF or ToResMessage exactly as it was raised. CopyTo is generic, taking a flag, a table and two objects, so its exceptions are probably generic too, most likely reflection or cast errors that say nothing about a job confirmation.

The knowledge that would help is all in these methods at the moment of failure. They know the direction, they hold the table that drives the copy, and they hold the input. I want to catch at this point and rethrow with that knowledge attached. Improving the text inside CopyTo is the other candidate, but it receives only a boolean, a table and two objects, and other converters probably share it, so changing it would reach further than this need. I also consider copying one table row at a time so the message could name the exact failing member. That would change how CopyTo is called, and I would have to check that it treats several one-row tables like one full table. Listing all mapped pairs is a little less precise but leaves the copy itself alone.

The direction needs care. The comment above the reply copy says the table's first column is the output path there, while the request copy passes false because the message-library object is the source. If the message simply printed column one and then column two, the reply's list would read backwards. So the helper takes the same flag as CopyTo: the source column is 1 when the flag is true and 0 when it is false, and the target is the other one.

As an example, suppose the reply table has a row with DevResExtConfirmStartJob.Result first and ResConfirmStartJob.Result second, and CopyTo throws an InvalidCastException with the message "Specified cast is not valid." Today the caller receives just that exception and that text. With the change it receives an InvalidOperationException whose message starts with "Could not convert the confirm-start-job data. Members: ResConfirmStartJob.Result -> DevResExtConfirmStartJob.Result", goes on through any further rows, and ends with "Cause: Specified cast is not valid." The InvalidCastException is the inner exception, so its type and stack trace survive.

Null input is the edge case I think about most. Rejecting it up front is tempting, but I do not know whether CopyTo throws on a null source or quietly leaves the target empty, and a caller may depend on the second. So I only report it: if the copy throws and the input is null, the message reads "Could not convert the confirm-start-job data (the input is null)." before the member list. If CopyTo accepts null, the method still returns its output as it does now.

The exception type is a visible change. Any caller that catches a specific type coming out of CopyTo would stop matching, and that still has to be checked where these methods are called. A handler for Exception keeps working. Attaching the details to the original exception's Data would avoid this, but those entries do not appear in the message, which is usually what gets read. I document the new exception on both methods, and the header comment has to be corrected, since it describes the methods as relying on the copy alone.

Tests should pin both directions separately. For each, force the copy to throw and assert the InvalidOperationException, the inner exception, and that the source path stands left of the arrow; the reply case is the one that catches swapped columns. If null makes CopyTo throw, one more case should check the null remark. A successful conversion each way should confirm that the returned object is filled as before.

@@ -2,8 +2,9 @@
  * Converts the check made before a job starts, in both directions. ToReqSdkIF maps
  * DevReqExtConfirmStartJob into the SDK's ReqConfirmStartJob, and ToResMessage maps the SDK's
  * ResConfirmStartJob answer into DevResExtConfirmStartJob. Both methods build a table of member
- * paths, allocate the target, and rely on one CopyValue.CopyTo call for the transfer, without any
- * checks of their own.
+ * paths, allocate the target, and rely on one CopyValue.CopyTo call for the transfer. Neither checks
+ * its input first; a copy that throws is reported as an InvalidOperationException that lists the
+ * member paths in the direction of the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		/// </summary>
 		/// <param name="input">DevReqExtConfirmStartJob.</param>
 		/// <returns>ReqConfirmStartJob.</returns>
+		/// <exception cref="InvalidOperationException">The copy failed; the cause is the inner exception.</exception>
         public static SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(ReqParameter.DevReqExtConfirmStartJob input)
         {
             // Five members, from ApplicationRegistration to Preview, keep their names across the
@@ -34,7 +36,14 @@
             };
             SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
             // False because the message-library object is the source.
-            new CopyValue().CopyTo(false, parameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, parameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyFailure(false, parameterTable, input, ex);
+            }
             return output;
         }
 
@@ -43,6 +52,7 @@
         /// </summary>
         /// <param name="input">ResConfirmStartJob.</param>
         /// <returns>DevResExtConfirmStartJob.</returns>
+        /// <exception cref="InvalidOperationException">The copy failed; the cause is the inner exception.</exception>
         public static Message.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(ResParameter.ResConfirmStartJob input)
         {
             // The reply carries only Result and DisplayError, in the same two-row form as the
@@ -55,8 +65,31 @@
             Message.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output = new Message.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
             // True because the message-library object is the target; the table's first column is
             // the output path here.
-            new CopyValue().CopyTo(true, parameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, parameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyFailure(true, parameterTable, input, ex);
+            }
             return output;
+        }
+
+        // Takes the same flag as CopyTo, so that each pair reads from source to target.
+        private static InvalidOperationException CreateCopyFailure(bool toMessage, string[,] parameterTable, object input, Exception cause)
+        {
+            int source = toMessage ? 1 : 0;
+            string[] members = new string[parameterTable.GetLength(0)];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = parameterTable[i, source] + " -> " + parameterTable[i, 1 - source];
+            }
+            string message = "Could not convert the confirm-start-job data"
+                + (input == null ? " (the input is null)" : "")
+                + ". Members: " + string.Join(", ", members)
+                + ". Cause: " + cause.Message;
+            return new InvalidOperationException(message, cause);
         }
     }
 }
